SetupTouchList fails in the middle of building the list when it gets input it cannot handle. A preselected index outside the list throws instead of showing the list with nothing selected. A null entry in the item list also throws. The list should still come up in both cases, and tapped rows must keep mapping to the same positions in the caller's list, because callers index their own lists by SelectedInx.

SetupTouchList copies every string into listBoxItems.Items and then assigns the caller's selected value straight to listBoxItems.SelectedIndex. The ListBox accepts only -1 or an index of an existing row. Anything else, such as 5 for a three-row list or -2, makes the setter throw ArgumentOutOfRangeException. The form never opens, and the caller probably has no handler for this. Items.Add also rejects a null object, so a list like "a", null, "c" throws partway through the loop, while the list is still inside BeginUpdate and half filled.

The known caller passes -1 and reads the chosen row back as an index into its own list, with reportFiles[oDlgTouch.SelectedInx]. That fixes the rule for nulls. I cannot skip a null entry, because every row after it would shift by one and a tap would return the wrong index. Showing the null as an empty row keeps row i equal to items[i]. For an invalid preselection, the form's own idea of "nothing chosen" is -1, as SelectedInx uses. So an index that names no row becomes -1 and the list opens with no highlighted row. I could also throw a clearer exception, but that still stops the dialog. The preselection is only a cosmetic hint, so dropping a bad one is the kinder choice.

I keep the range check in a small private static helper next to SetupTouchList. It takes the row count after the list is filled, so the bound is what the ListBox really holds. The check is selected < 0 || selected >= count, which gives -1 for every index below zero or at or past the end. That includes -1 itself, so today's callers get exactly what they get now. I also extend the summary comment on the class so it says how both cases are handled.

Examples. With three items and selected 5, the present code throws in the SelectedIndex setter. The new code sets SelectedIndex to -1, shows all three rows, and SelectedInx stays -1 until a row is tapped. With items "a", null, "c" and selected 1, the present code throws on the second Add. The new code shows "a", an empty row and "c" with the empty row selected. Tapping "c" still yields SelectedInx 2. With an empty list and selected 0, the count is 0, so the result is -1 and Back is the only way out. That is the same as any empty list today.

Setting SelectedIndex during setup can raise SelectedIndexChanged, but bFormLoaded is still false at that point, so the handler does not close the form. That stays true for the clamped value. Tests should cover: selected equal to the item count, selected of -2, the ordinary -1 and an in-range index keeping their present result, and a list with a null in the middle. For that list, check that the row count equals the input count and that the row after the null keeps its index.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A list to tap one item from. The caller calls SetupTouchList, then ShowDialog, then reads
 	/// SelectedInx: the index tapped, or -1 when the form was left with Back.
+	/// A preselected index that names no row leaves the list with nothing selected, and a null
+	/// entry is shown as an empty row, so row indexes always match the caller's list.
 	/// </summary>
 	public class FormTouchList : Form
 	{
@@ -37,11 +39,25 @@
 			this.listBoxItems.Items.Clear();
 			foreach (string strItem in items)
 			{
-				this.listBoxItems.Items.Add(strItem);
+				// A null entry cannot be added; show it as an empty row so that
+				// the row indexes still match the caller's list
+				this.listBoxItems.Items.Add(strItem != null ? strItem : string.Empty);
 			}
 			this.listBoxItems.EndUpdate();
-			this.listBoxItems.SelectedIndex = selected;
+			this.listBoxItems.SelectedIndex = ClampSelection(selected, this.listBoxItems.Items.Count);
 			SelectedInx = -1;
+		}
+
+		/// <summary>
+		/// Returns selected if it names a row of a list of count rows, else -1 (no row selected).
+		/// </summary>
+		private static int ClampSelection(int selected, int count)
+		{
+			if (selected < 0 || selected >= count)
+			{
+				return -1;
+			}
+			return selected;
 		}
 
 		private void FormTouchList_Load(object sender, EventArgs e)
